Calling the quest list refresh on the castle screen a second time stacks a full duplicate set of quest rows under the old ones. The list should be rebuildable at any time, so a refresh after quest states change shows each active quest exactly once.

UpdateQuests walks Database.Instance.GetQuests(), skips Grandfathered and Inactive quests, and for every other quest instantiates a new QuestButton under m_QuestGrid and appends it to m_AllQuests. Nothing ever removes rows, so the method only works when it runs once. Start is the only place that runs it today, but the method is public and its name suggests a refresh. Take three quests with one Inactive. The first call gives two rows and m_AllQuests.size of 2. A second call currently gives four rows in the grid and a size of 4, with every active quest shown twice. It also leaves rows for quests that have since become Inactive.

The fix is to make UpdateQuests rebuild the list rather than append to it. It starts by destroying every row it created earlier and clearing m_AllQuests. With that, the same example gives two rows and a size of 2 on both calls. If a quest changes from Inactive to active between the calls, the second call gives three rows. Another option is to diff the existing rows against the quest list and update each QuestButton in place. That would need to know what Init does with a quest and whether it can be called twice, so a full rebuild is simpler and safer. The quest list is small.

I use NGUITools.Destroy because the file already builds rows with NGUITools.AddChild. As far as I know, it detaches the object from its parent before the delayed destroy, so the m_QuestGrid.Reposition() call that follows in the same frame should no longer count the old rows. I still need to check that in play mode. An entry can already be destroyed by Unity (for example when the scene unloads), so I skip null entries. The first call from Start finds m_AllQuests empty and behaves as it does now. _ResetScrollView still reads m_AllQuests[0] after a frame, and that is now always a live row. The header comment says Start builds the rows once, so it needs to mention that the list can be rebuilt. A test should call UpdateQuests twice and check that the grid child count equals the number of non-skipped quests.

@@ -1,7 +1,8 @@
 /*
  * Castle screen that lists the active quests in a scroll view and shows a row of quick boost
- * buttons. Start builds the quest rows once through UpdateQuests, enables as many boost slots as
- * the player owns, and then notifies the tips manager. Each navigation method stores its target
+ * buttons. Start builds the quest rows through UpdateQuests (which can be called again later to
+ * rebuild the list from the database), enables as many boost slots as the player owns, and then
+ * notifies the tips manager. Each navigation method stores its target
  * screen and starts the fade-out, and GoToNextScreen then switches to the stored screen.
  */
 using UnityEngine;
@@ -94,8 +95,25 @@
 		GameWorld.Show(true);
 	}
 
+	private void ClearQuests()
+	{
+		for(int i = 0; i < m_AllQuests.size; ++i)
+		{
+			QuestButton questButton	= m_AllQuests[i];
+			if(questButton != null)
+			{
+				NGUITools.Destroy(questButton.gameObject);
+			}
+		}
+
+		m_AllQuests.Clear();
+	}
+
 	public void UpdateQuests()
 	{
+		// Rows from an earlier call are destroyed first so the grid is rebuilt rather than appended to.
+		ClearQuests();
+
 		List<Quest> quests	= Database.Instance.GetQuests();
 
 		for(int i = 0; i < quests.Count; ++i)
